When the request bill list shows a query result, the totals row is recalculated each time a column width changes while the grid is being laid out, and then once more at the end. Restoring the default column widths repeats the same work for every column that changes. On a large result with many columns this is wasted effort on the list's most used path. Showing a result or restoring default widths should calculate the totals once, after the layout is settled. Final totals must stay the same, and resizing a column by hand must still refresh them at once.

The cost comes from grdMain_ColumnWidthChanged, which calls Total() unconditionally. That suits a user dragging a column edge, because one drag is a single deliberate act. The grid control, however, raises the same event synchronously whenever code assigns a different width to a column, so the handler cannot tell a user's resize from the form laying out its own grid.

The form lays out its own grid on the path that follows every successful query. The result is bound, DisplayGrid applies the layout for this.Name, GraphLine runs, and then Total() is called explicitly. DisplayGrid receives the grid and the form name, so it probably applies saved column widths, and each width that differs from the current one fires the handler. Those intermediate totals are superseded by the explicit call at the end. Total() presumably walks the bound rows for every summed column, so its cost grows with the result, and the number of wasted passes grows with the column count.

Take a result of 5,000 rows where the layout changes the width of 20 columns. Under the present lines the handler calls Total() 20 times and the final call makes it 21. With the handler held during layout, the same query makes one call. If the layout changes no width, the present lines make one call and the new ones also make one, so the cheap case does not get worse.

mrlk_Click has the same shape. DefaultGridView resets the layout, and every width it changes triggers another calculation; 20 changed columns mean 20 calls. Here nothing calls Total() afterwards, so simply muting the handler would leave the totals row out of step with the grid. I therefore need an explicit Total() once the defaults are in place, which brings 20 calls down to one. The small price is that restoring defaults on a grid already at its defaults goes from no call to one. I accept that, since it is one pass on a rare click and tracking whether any width really changed would add state for little gain.

I choose a private flag, bHoldTotal, that the handler tests before calling Total(). Detaching and reattaching the event handler would also work, but the subscription is presumably made in the designer code, and juggling it in two methods makes it easy to end up with none or two. Delaying totals with a timer would coalesce the calls too, yet it would leave the totals briefly stale after a manual resize and make the order of events harder to follow. The flag only affects the event handler, so explicit calls to Total() keep working.

For the query path, I move the binding and layout half of Display into its own method, BindResult, which takes the DataSet. Display then holds the totals, calls BindResult, releases the hold and calculates once. The steps inside keep their order, and the check for a null result still comes first with its message and return, so a failed query never touches the flag. Splitting the method keeps the guarded part down to a single call.

The release has to sit in a finally block in both places. If DisplayGrid or DefaultGridView throws, a flag left on would silently stop totals from following manual resizes until a later query or restore of the defaults ran to its end. The exception itself still propagates as it does today, and the closing Total() is skipped, just as the final call in Display is skipped now. Everything runs on the UI thread and the two holds do not nest, so a plain bool is enough.

Nothing public changes: the main menu still opens the form by its name, and the tests still construct it without arguments. A test should bind a result with a summed column, apply a layout that alters several widths, and compare the totals row with the expected sums. It should then change one column's width directly and check that the totals grid follows, which proves the hold was released. A third case worth pinning is a layout call that throws, followed by a manual resize that must still refresh the totals.

@@ -57,6 +57,11 @@
         private gregn6Lib.GridppReport Report;
         private ClsGridListSum oSumGrid = new ClsGridListSum();
         /// <summary>
+        /// True while the form itself binds or lays out grdMain. Width changes raised in that time
+        /// do not recalculate the totals; the code that sets it calls Total once afterwards.
+        /// </summary>
+        private bool bHoldTotal = false;
+        /// <summary>
         /// Index of the first visible row, kept up to date by grdMain_Scroll and reset to 0 by
         /// Display; GraphicsGrid redraws rows from here.
         /// </summary>
@@ -102,7 +107,10 @@
 
         private void grdMain_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            // Totals are recalculated after every column resize.
+            // Totals are recalculated after a column resize, except while the form lays out the
+            // grid itself; one Total follows at the end of that.
+            if (bHoldTotal)
+                return;
             Total();
         }
 
@@ -161,6 +169,26 @@
                 MessageBox.Show("没有返回任何结果,请在过滤框中点击【恢复】按钮,尝试再次查询！" + ClsPub.sExeReturnInfo);
                 return;
             }
+            // Binding and layout can change many column widths, so the totals wait until both are
+            // done.
+            bHoldTotal = true;
+            try
+            {
+                BindResult(ds);
+            }
+            finally
+            {
+                bHoldTotal = false;
+            }
+            Total();
+        }
+
+        /// <summary>
+        /// Binds the query result to grdMain, then sets the total columns, layout and counters.
+        /// The totals themselves are left to the caller.
+        /// </summary>
+        private void BindResult(DataSet ds)
+        {
             // Frozen columns are released before rebinding; DisplayGrid freezes again using the
             // count typed in the dialog.
             Xt_BaseBillFun.CancelFrozenCol(this.grdMain);
@@ -182,7 +210,6 @@
             string HComplete = frmCondition.cmbHComplete.Text;
             Xt_BaseBillFun.DisplayGrid(this.grdMain, this.Name, HComplete, iFrozenCol);
             GraphLine();
-            Total();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -331,7 +358,17 @@
 
         private void mrlk_Click(object sender, EventArgs e)//默认列宽
         {
-            Xt_BaseBillFun.DefaultGridView(this.grdMain, this.Name);
+            // Every column may change width here, so the totals are calculated once at the end.
+            bHoldTotal = true;
+            try
+            {
+                Xt_BaseBillFun.DefaultGridView(this.grdMain, this.Name);
+            }
+            finally
+            {
+                bHoldTotal = false;
+            }
+            Total();
         }
         private void GraphLine()
         {
